Settings text does not come back the way it was read, although the class promises that comments, blank lines and order survive a round trip. A commented-out setting such as "#Timeout = 30" or "!B=x" is always written back as "# Timeout=30", even when nothing touched it. Blank lines at the top of the text vanish, so the line numbers used in parse errors are off by that many lines from the file the user edits. Untouched lines should be written back exactly as read, and line numbers should count from the real first line.

The constructor reads the source with source.Trim().Split('\n'). Because the whole text is trimmed before splitting, any blank lines at the very top never become BlankLine entries. Two things follow. Config cannot write those lines back, and GetLineNumber, which returns the 1-based position in lineMap, counts from the first non-blank line instead of the real first line. The comment above that call states this outright, and the summary on GetLineNumber says the number matches "the trimmed source". Other code passes these numbers straight into RecordWIParseError, so a user whose file starts with a couple of empty lines is sent to the wrong line.

The second loss concerns commented-out settings. When a line starts with # or ! and holds key=value, the constructor keeps only the trimmed key and the trimmed value and hands them to AddCommentedOutSetting. At output time ItemLine.AppendTo finds no live value and writes "# " + content + "=" + commentedOutValue. So "!B=x" comes back as "# B=x", and "#Timeout = 30" comes back as "# Timeout=30". This also hits prose comments that happen to contain an equals sign, such as "# see x = y", because those are parsed as commented-out settings too. MakeCommentLine has the same flaw. It builds the "# key=value" form when a later live line for the same key turns the commented-out line into a plain comment.

The normalised form is right once the program has really changed the line. If Remove retires a live value, there is no source text to keep, and "# key=value" is the only sensible way to write it. The fix should therefore keep the source text only while the line is untouched. If the key is never set, or is set but never removed, the text is kept. Once Remove writes a new commented-out value, the normalised form takes over.

I could reformat more carefully instead, keeping the original prefix character and the spacing around the equals sign. That means storing the prefix, the whitespace and the key spelling separately, and it still would not cover odd spacing inside the key. Keeping the whole trimmed source line is simpler and exact. So ItemLine gets a private field for the line as read, set only through a new constructor that takes it. AppendTo writes that text, then NEWLINE, when there is no live value and the field is not null. MakeCommentLine returns a CommentLine over that text when it is present. A commented-out line that gets frozen by a later assignment therefore keeps its original wording. That matches what the constructor already does for a second commented-out line of a known key, which it keeps verbatim through new CommentLine(line).

Remove currently writes keyObj.commentedOutValue directly. It has to clear the stored text at the same moment, or a key that comes from "#A=1", is set to 2 and is then removed would print "#A=1" and lose the value 2. I am replacing the direct field write with a small ItemLine method that sets commentedOutValue and clears the stored line together. The field stays internal so nothing else breaks. The indexer setter does not need to change. While a key has a live value, AppendTo prints the value and ignores the stored text, and the only way a value stops being live is Remove.

AddCommentedOutSetting is internal, so other code in the assembly may call it. I am keeping its three-argument form and having it delegate with a null source line. The new four-argument overload takes the line, and the constructor calls that overload, passing line. A null source line gives exactly today's behaviour.

For the blank lines, the simplest change is to trim only the end of the source with TrimEnd instead of Trim. Leading blank lines then become BlankLine entries and count toward line numbers. The end still has to be trimmed. Otherwise text ending in "\r\n" would split into a trailing empty element, become a BlankLine, and Config, which ends every line with CRLF, would add one more blank line on every load-save cycle. Blank lines at the end still disappear as they do today. That is the price of not growing the file, and the new comment says so. Leading whitespace on the first line is still removed, because each line is trimmed on its own.

Take the input "\r\n#Timeout = 30\r\nA=1\r\n". Today Trim leaves "#Timeout = 30\r\nA=1". The first line becomes a commented-out Timeout with value 30, GetLineNumber("A") is 2 and Config yields "# Timeout=30\r\nA=1\r\n". After the fix, TrimEnd leaves "\r\n#Timeout = 30\r\nA=1", which splits into "\r", "#Timeout = 30\r" and "A=1". lineMap then holds a BlankLine, the commented-out Timeout with its source text "#Timeout = 30", and A. GetLineNumber("A") is 3, which is the line the user sees, and Config yields "\r\n#Timeout = 30\r\nA=1\r\n", identical to the input.

A second example is "!B=x" followed by "B=y". Today the second line finds B in keyMap but not in hashMap, so CommentedOutSettingToComment freezes the first line through MakeCommentLine, and Config gives "# B=x\r\nB=y\r\n". After the fix MakeCommentLine returns the stored "!B=x", and Config gives "!B=x\r\nB=y\r\n". The live-then-live case "A=1" then "A=2" is unchanged. The first line never had source text, and Remove runs before the freeze, so the result is still "# A=1" and "A=2", as the comment in the constructor describes.

Some behaviour stays the same. GetLineNumber, Contains, the indexer and GetKeysStartsWith still see the same keys and values, because the stored text affects only output. A commented-out key still reports false from Contains and null from the indexer. Setting a commented-out key still brings it to life in place, and Remove on a key with no live value still does nothing, so that line keeps its source text. The empty source still gives one BlankLine, because "".TrimEnd() is still empty, so Config for an empty map stays a single CRLF.

Callers will notice two things. Config now reproduces untouched commented lines and leading blank lines exactly. GetLineNumber returns numbers larger by the count of leading blank lines when the text starts with them. The second is the point of the fix, since the parser reports these numbers to users. Re-parsing the new output gives the same keys and values as before, because a "!" or "#" line with key=value is still read as a commented-out setting. So saved files stay compatible.

Several comments become false and need mending. The header should say that a commented-out setting writes back as read until its key is set or removed. The constructor comment about trimming moves to TrimEnd. The GetLineNumber summary should stop saying "trimmed source". The summaries on CommentedOutSettingToComment, commentedOutValue and AppendTo should mention the stored line.

A test should cover several cases. Config of "\r\n#Timeout = 30\r\nA=1\r\n" should equal its input. GetLineNumber("A") on that text should be 3. "!B=x" followed by "B=y" should come back with "!B=x" intact. "#A=1", then setting A to 2 and removing A, should produce "# A=2". Finally, text ending in a line break should not gain a blank line when it is parsed again from its own Config output.

@@ -4,8 +4,9 @@
  * one entry per line, keyMap maps each upper-cased key to its line entry, and hashMap holds only
  * live values under the same keys. A line starting with # or ! that contains key=value becomes a
  * commented-out setting. Such a setting has a line and a key entry but no value, writes back
- * commented, and comes to life in place if the key is later set. Config regenerates the text from
- * lineMap, reading current values through the indexer.
+ * exactly as it was read until its key is set or removed, and comes to life in place if the key
+ * is later set. Config regenerates the text from lineMap, reading current values through the
+ * indexer.
  */
 using System;
 using System.Collections;
@@ -40,14 +41,24 @@
 
     internal void AddCommentedOutSetting(string key, string upperCaseKey, string commentedOutValue)
     {
-      ItemLine itemLine = new ItemLine(key, this, commentedOutValue);
+      AddCommentedOutSetting(key, upperCaseKey, commentedOutValue, null);
+    }
+
+    /// <summary>
+    /// sourceLine is the comment as read, written back unchanged while the setting stays commented
+    /// out and untouched. A null sourceLine gives the "# key=value" form.
+    /// </summary>
+    internal void AddCommentedOutSetting(string key, string upperCaseKey, string commentedOutValue, string sourceLine)
+    {
+      ItemLine itemLine = new ItemLine(key, this, commentedOutValue, sourceLine);
       lineMap.Add(itemLine);
       keyMap.Add(upperCaseKey, itemLine);
     }
 
     /// <summary>
-    /// Turns a commented-out setting's line into a plain comment and drops its key, which frees the
-    /// key for a new AddSetting. Any exception, as for a key not in keyMap, is swallowed and leaves
+    /// Turns a commented-out setting's line into a plain comment, worded as it was read if it is
+    /// still untouched, and drops its key, which frees the key for a new AddSetting. Any exception,
+    /// as for a key not in keyMap, is swallowed and leaves
     /// both tables unchanged.
     /// </summary>
     internal void CommentedOutSettingToComment(string upperCaseKey)
@@ -64,10 +75,11 @@
 
     public ConfigurationDataMap(string source)
     {
-      // Whitespace around the whole text is dropped first, so blank lines at the start do not
-      // count toward line numbers. Trimming each line also removes the carriage return of CRLF
+      // Only whitespace at the end of the whole text is dropped, so a final line break adds no
+      // blank line on each round trip, while blank lines at the start are kept, count toward line
+      // numbers and are written back. Trimming each line also removes the carriage return of CRLF
       // input.
-      string[] lineArray = source.Trim().Split('\n');
+      string[] lineArray = source.TrimEnd().Split('\n');
       foreach (string untrimmedLine in lineArray)
       {
         string line = untrimmedLine.Trim();
@@ -91,7 +103,7 @@
               if (keyMap.Contains(upperCaseKey))
                 lineMap.Add(new CommentLine(line));
               else
-                AddCommentedOutSetting(key, upperCaseKey, commentContent.Substring(index + 1).Trim());
+                AddCommentedOutSetting(key, upperCaseKey, commentContent.Substring(index + 1).Trim(), line);
             }
             else
               lineMap.Add(new CommentLine(line));
@@ -192,7 +204,7 @@
       if (oldValue != null)
       {
         if (keyObj != null)
-          keyObj.commentedOutValue = oldValue;
+          keyObj.ReplaceCommentedOutValue(oldValue);
         hashMap.Remove(storageKey);
       }
     }
@@ -211,8 +223,9 @@
     }
 
     /// <summary>
-    /// Returns the 1-based position in lineMap. This matches the line in the trimmed source,
-    /// because the constructor adds exactly one entry per line. A key in neither table gives 0,
+    /// Returns the 1-based position in lineMap. This matches the line in the source, counting
+    /// leading blank lines, because the constructor adds exactly one entry per line and keeps the
+    /// start of the text. A key in neither table gives 0,
     /// since IndexOf returns -1, and a null key gives -1. Commented-out keys have numbers too.
     /// </summary>
     public int GetLineNumber(string key)
@@ -297,6 +310,11 @@
       /// Written after "# " when the key has no live value; it is empty for keys added without one.
       /// </summary>
       internal string commentedOutValue;
+      /// <summary>
+      /// The commented-out line as read from the source, or null. While it is set and the key has no
+      /// live value, it is written in place of the "# key=value" form.
+      /// </summary>
+      private string sourceLine;
 
       internal ItemLine(string key, ConfigurationDataMap dataMap)
       {
@@ -312,24 +330,51 @@
         commentedOutValue = exampleValue;
       }
 
+      internal ItemLine(string key, ConfigurationDataMap dataMap, string exampleValue, string originalLine)
+      {
+        content = key;
+        map = dataMap;
+        commentedOutValue = exampleValue;
+        sourceLine = originalLine;
+      }
+
+      /// <summary>
+      /// Sets the value written after "# " and drops the line as read, so from then on the line is
+      /// written in the "# key=value" form.
+      /// </summary>
+      internal void ReplaceCommentedOutValue(string value)
+      {
+        commentedOutValue = value;
+        sourceLine = null;
+      }
+
       /// <summary>
       /// Freezes the current commented-out text, so later changes to the key no longer affect this
-      /// line.
+      /// line. An untouched line keeps the wording it was read with.
       /// </summary>
       internal CommentLine MakeCommentLine()
       {
+        if (sourceLine != null)
+          return new CommentLine(sourceLine);
         return new CommentLine("# " + content + "=" + commentedOutValue);
       }
 
       /// <summary>
       /// Looks the value up through the indexer by the written key, which the indexer upper-cases.
-      /// A line with no live value is written as "# key=" followed by commentedOutValue.
+      /// A line with no live value is written as it was read if it is still untouched, otherwise as
+      /// "# key=" followed by commentedOutValue.
       /// </summary>
       public virtual void AppendTo(StringBuilder stringBuilder)
       {
         string value = map[content];
         if (value == null)
         {
+          if (sourceLine != null)
+          {
+            stringBuilder.Append(sourceLine);
+            stringBuilder.Append(NEWLINE);
+            return;
+          }
           stringBuilder.Append("# ");
           value = commentedOutValue;
         }
